Pressing Refresh in the multi-device firmware update window throws away what the user has set up and what the update has reported. Every device comes back checked with an empty state, and a device that is not online at that moment disappears even while it is being updated.

Refreshing should keep the check marks and states of devices already listed, and keep the rows of devices in a running update. Devices in an update should show that they are waiting until they report something, and, if the update fails, that they were not updated. Opening a package still checks everything.

The State column is the only place in the window where the user can follow an update device by device, and the check marks are the only record of which devices were chosen. Both exist only inside the rows of lv_devices. FillDevices starts by clearing those rows and then builds new ones from DeviceManager.Instance.OnlineDevices, each with string.Empty as its third text and Checked set to true. Whatever the old rows held is gone before anything looks at it.

For opening a package that is reasonable, because a new package means a new choice. The refresh button, however, calls the same method in the same way, so asking which devices are online now also resets the selection. Take three listed devices A, B and C, where B is unchecked because it must keep its firmware. After a refresh under the present lines all three are checked, and the next press of Update includes B. With the new lines A and C stay checked, B stays unchecked, and a device D that has appeared since is added checked.

The second loss concerns the run itself. Suppose A shows an operation at 46% when the user refreshes. Today its State becomes empty until the next event arrives for A, and if A has already finished there may be no further event, so its outcome never comes back. A red row for a failed device turns into an ordinary one in the same way. Afterwards, I want A to keep both its text and its colour.

The third loss is less obvious. A device being flashed probably restarts and may be missing from OnlineDevices for a while. A refresh at that moment builds no row for it, and the state handler then finds nothing to write to, because it only looks through the rows that exist. So the window has to know which devices its own update covers and keep their rows while the update runs. That is the purpose of m_updateDevices, which StartUpdate fills from the snapshot it already takes, and which goes back to an empty array when the update ends.

I considered disabling the refresh button while an update runs, next to btn_update. That would protect the states during the run, but it would do nothing for the check marks before it or the results after it, and those are exactly when a refresh is useful. I also considered a separate table of states keyed by device. The rows already hold everything I need, and a second store would have to be kept in step with them, so I read the old rows while building the new ones.

That reading decides the order of work. The new rows must be complete before the list is cleared, since the old rows supply check marks, texts and colours. So FillDevices collects the new rows in a list first and only then clears and refills, inside BeginUpdate and EndUpdate so that the swap is drawn once. It can return early when no package is loaded, because it never adds rows without one and m_loadedImage is only ever replaced by another package, so the list is still empty then.

Refreshing and opening need different rules, so FillDevices takes a keepRows argument. A refresh passes true and keeps check marks and states. OpenFile passes false, which checks every row as before and drops old states, since a result from the previous package would mislead beside the new one. The exception is a device in the running update: opening another package for the same device type leaves that update going, so its state is still current and is carried over.

Rows are matched by reference, as the state handler does today by comparing the object in Tag. I keep that rule in FindRow and ContainsDevice rather than using a dictionary or Contains, which would follow whatever equality Device defines. The consequence is that if the device manager creates a new Device object after a restart, the new object counts as a new device and gets its own row. Whether that happens still has to be checked. If it does, the old row stays until the update ends and the next refresh drops it.

For a row kept only because of the update, I take the version text from the old row instead of asking the device. An online device has its version read again, so a refresh after a successful update can show the new version beside the state. For a device that is away, its version information may not be reliable, and the last listed text is the honest thing to show.

Once the State column survives, its gaps matter more. Today a device that has reported nothing yet has an empty state, or still shows the text and red colour of an earlier attempt. StartUpdate will therefore set every participating row to "Waiting for update" in the normal colour. Rows outside the update are left alone, so someone who retries only the failed devices can still see how the others ended.

A waiting mark must not outlive the update, so the end of the work item goes through FinishUpdate on the UI thread. Take two devices where the first fails and nothing is ever reported for the second. Today the second row ends with an empty state, which looks the same as never having been chosen. With the new lines it moves from "Waiting for update" to "Not updated". If the overall result is Success and a row is still waiting, the mark is cleared, because calling that device not updated would be wrong. FinishUpdate also re-enables the button, as the posted delegate does now.

The ordering holds as long as events are raised on the download thread. The handler posts each one with BeginInvoke and the completion is posted the same way after DownloadFirmware returns, so earlier events are handled first. The handler itself keeps its percentage rule: 0.456 still gives 46%, and progress above 1.0 still shows the operation alone. It now writes through SetRowState, so waiting marks and progress set text and colour in one way. The message written to the output when an update finishes keeps its wording and its type.

Two limits remain, and I accept them. Opening a package for a different device type during an update still removes the update's rows, because that list is about other devices; coming back shows an empty state until the next event. Refresh also stops being a quick way to check everything again, but opening the package once more still does that, and that is the clearer action for starting over.

A test with a replaceable device list should pin down several things: that a refresh keeps an unchecked row unchecked and a red row red, that a new device arrives checked, and that an updating device missing from the online list keeps its row and is dropped by a refresh after the update ends. It should also check that OpenFile checks every row, and that a failed update leaves "Not updated" only on rows that never reported anything.

@@ -1,7 +1,8 @@
 /*
  * Window that updates the firmware of several devices with one package. OpenFile parses a zip into
  * the loaded image and FillDevices lists the online devices of that package's device type, all
- * checked. StartUpdate checks its preconditions, then passes the image and a snapshot of the
+ * checked; a refresh keeps the check marks and states of the devices already listed.
+ * StartUpdate checks its preconditions, then passes the image and a snapshot of the
  * checked devices to FirmwareDownload.DownloadFirmware on a pool thread, and writes the result to
  * the output. While the download runs, FirmwareDownload.CurrentState raises StateChanged events,
  * which the form moves onto the UI thread to fill in the State column of the matching row.
@@ -25,7 +26,14 @@
     /// </summary>
     internal class FirmwareUpdateBroadcast : ExtensionForm
     {
+        private const string WaitingState = "Waiting for update";
+        private const string NotUpdatedState = "Not updated";
+
         private FirmwareImage m_loadedImage;
+
+        // Devices of the update started from this window; empty while none is running. Only used
+        // on the UI thread.
+        private Device[] m_updateDevices = new Device[0];
 
         public FirmwareUpdateBroadcast()
         {
@@ -53,32 +61,86 @@
             m_loadedImage = image;
             tb_file.Text = filename;
             lbl_image.Text = string.Format("{0} {1}", image.FirmwareVersion.DeviceType, image.Version);
-            FillDevices();
+            FillDevices(false);
             return true;
         }
 
         /// <summary>
-        /// Lists the online devices the loaded package is meant for, all checked.
-        /// </summary>
-        private void FillDevices()
-        {
-            // Clears first so that a refresh or a newly opened package replaces the list; with no
-            // package loaded, the list stays empty.
-            lv_devices.Items.Clear();
+        /// Lists the online devices the loaded package is meant for; new rows are checked. With
+        /// keepRows, devices already listed keep their check mark and state. Without it every row
+        /// is checked, and only devices of the running update keep their state.
+        /// </summary>
+        private void FillDevices(bool keepRows)
+        {
+            // With no package loaded, the list stays empty.
             if (m_loadedImage == null)
                 { return; }
 
-            foreach (Device device in DeviceManager.Instance.OnlineDevices
+            Device[] online = DeviceManager.Instance.OnlineDevices
                                         .Where(d => d.DeviceType == m_loadedImage.FirmwareVersion.DeviceType)
-                                        .OrderBy(d => d.ID))
-            {
-                ListViewItem item = new ListViewItem(new[] { device.ToString(), device.FirmwareVersion.VersionString, string.Empty });
-                // The Device kept in Tag is what SelectedDevices returns and what the state
-                // handler compares against.
+                                        .ToArray();
+            // A device can be offline for a while during its update; its row stays listed so that
+            // the state handler still finds it.
+            Device[] absent = lv_devices.Items.Cast<ListViewItem>()
+                                        .Select(item => (Device)item.Tag)
+                                        .Where(d => d.DeviceType == m_loadedImage.FirmwareVersion.DeviceType
+                                            && ContainsDevice(m_updateDevices, d) && !ContainsDevice(online, d))
+                                        .ToArray();
+
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (Device device in online.Concat(absent).OrderBy(d => d.ID))
+            {
+                ListViewItem previous = FindRow(device);
+                // An absent device always has a previous row, which holds its last known version.
+                string version = ContainsDevice(online, device) ? device.FirmwareVersion.VersionString : previous.SubItems[1].Text;
+                ListViewItem item = new ListViewItem(new[] { device.ToString(), version, string.Empty });
+                // The Device kept in Tag is what SelectedDevices returns and what FindRow
+                // compares against.
                 item.Tag = device;
-                item.Checked = true;
-                lv_devices.Items.Add(item);
-            }
+                item.Checked = !keepRows || previous == null || previous.Checked;
+                if (previous != null && (keepRows || ContainsDevice(m_updateDevices, device)))
+                {
+                    item.SubItems[2].Text = previous.SubItems[2].Text;
+                    item.ForeColor = previous.ForeColor;
+                }
+                rows.Add(item);
+            }
+
+            // Cleared only now, because the new rows take over values from the old ones.
+            lv_devices.BeginUpdate();
+            lv_devices.Items.Clear();
+            lv_devices.Items.AddRange(rows.ToArray());
+            lv_devices.EndUpdate();
+        }
+
+        /// <summary>
+        /// Compares references, like FindRow.
+        /// </summary>
+        private static bool ContainsDevice(IEnumerable<Device> devices, Device device)
+        {
+            return devices.Any(d => ReferenceEquals(d, device));
+        }
+
+        /// <summary>
+        /// The row of exactly this Device instance; null when it is not listed.
+        /// </summary>
+        private ListViewItem FindRow(Device device)
+        {
+            return lv_devices.Items.Cast<ListViewItem>().FirstOrDefault(item => ReferenceEquals(item.Tag, device));
+        }
+
+        /// <summary>
+        /// Writes the State column of the device's row, in red for an error; does nothing when
+        /// the device is not listed.
+        /// </summary>
+        private void SetRowState(Device device, string state, bool error)
+        {
+            ListViewItem row = FindRow(device);
+            if (row == null)
+                { return; }
+
+            row.SubItems[2].Text = state;
+            row.ForeColor = error ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
         }
 
         internal IEnumerable<Device> SelectedDevices
@@ -118,18 +180,24 @@
             // the image being downloaded.
             FirmwareImage image = m_loadedImage;
             btn_update.Enabled = false;
+            m_updateDevices = devices;
+            // Also replaces what an earlier update left in these rows.
+            foreach (Device device in devices)
+                { SetRowState(device, WaitingState, false); }
+
             ThreadPool.QueueUserWorkItem(o =>
             {
                 FirmwareDownloadResult result = FirmwareDownload.DownloadFirmware(image, devices);
+                bool success = result.ResultCode == FirmwareDownloadResult.FirmwareDownloadResultCode.Success;
                 StandardOutput.WriteLine(
-                    result.ResultCode == FirmwareDownloadResult.FirmwareDownloadResultCode.Success ? OutputType.Information : OutputType.Error,
+                    success ? OutputType.Information : OutputType.Error,
                     LoggingLevel.HighLevel, "Multi-device firmware update finished: {0}{1}.", result.ResultCode,
                     result.Device == null ? string.Empty : " (" + result.Device.ToString() + ")");
 
                 // The button stays disabled until the work item ends; BeginInvoke moves
-                // re-enabling it onto the UI thread.
+                // re-enabling it and closing the rows' states onto the UI thread.
                 if (!IsDisposed)
-                    { BeginInvoke((MethodInvoker)delegate { btn_update.Enabled = true; }); }
+                    { BeginInvoke((MethodInvoker)delegate { FinishUpdate(success); }); }
             });
 
             return true;
@@ -150,21 +218,29 @@
                 return;
             }
 
-            foreach (ListViewItem item in lv_devices.Items)
-            {
-                // Tag is object, so == compares references: only the same Device instance that was
-                // listed matches.
-                if (item.Tag == e.Device)
-                {
-                    // Progress up to 1.0 is shown as a percentage, e.g. 0.456 gives "Operation
-                    // (46%)"; above 1.0 only the operation text appears.
-                    item.SubItems[2].Text = e.Progress <= 1.0
-                        ? string.Format("{0} ({1:0}%)", e.Operation, e.Progress * 100.0)
-                        : e.Operation;
-                    // Clears the red colour again once an event arrives without an error.
-                    item.ForeColor = e.Error ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
-                }
-            }
+            // Progress up to 1.0 is shown as a percentage, e.g. 0.456 gives "Operation (46%)";
+            // above 1.0 only the operation text appears.
+            string state = e.Progress <= 1.0
+                ? string.Format("{0} ({1:0}%)", e.Operation, e.Progress * 100.0)
+                : e.Operation;
+            SetRowState(e.Device, state, e.Error);
+        }
+
+        /// <summary>
+        /// Ends the update on the UI thread. Rows still waiting never reported anything: after a
+        /// failure they are marked as not updated, after a success the mark is just cleared.
+        /// </summary>
+        private void FinishUpdate(bool success)
+        {
+            foreach (Device device in m_updateDevices)
+            {
+                ListViewItem row = FindRow(device);
+                if (row != null && row.SubItems[2].Text == WaitingState)
+                    { SetRowState(device, success ? string.Empty : NotUpdatedState, false); }
+            }
+
+            m_updateDevices = new Device[0];
+            btn_update.Enabled = true;
         }
 
         private void btn_open_Click(object sender, EventArgs e)
@@ -184,7 +260,7 @@
 
         private void btn_refresh_Click(object sender, EventArgs e)
         {
-            FillDevices();
+            FillDevices(true);
         }
 
         private void btn_update_Click(object sender, EventArgs e)
